Give the border list an opt-in short form for sides that carry no line. Today every side is written as a full element with a style attribute and a colour, even when its style is empty or "none". That puts markup in the style sheet that draws nothing, and an empty style attribute is not a meaningful border style. With the option on, such a side should be just an empty element with its own name. Sides with a real style must stay as they are, and output must not change for anyone who does not ask for the short form.

BuildSideXml treats every side alike. It opens the element with a style attribute, adds whatever CellUtil.I gives for the colour, and closes the element. Nothing in it looks at the value of style, so a side that draws no line costs as much markup as one that does. A style sheet holds many borders with only one or two drawn sides, or none, so most of that text probably says nothing.

There is also a question of meaning. In SpreadsheetML the style of a border side is one of a fixed set of names, and leaving the attribute out means "none". An empty string is not one of those names, so a side written with style="" leans on the tolerance of the reader. An element with no attributes and no children states the same intent in a form the format defines.

Take a left side with style "none" and colour "FF000000". Under the present lines the result is an opening left tag with style="none", then the colour piece, then the closing left tag. With the option on it becomes <left/>. A left side with style "thin" and the same colour goes through the same three calls in both cases, so its text is identical whether the option is on or off. With an empty style, the present lines probably give style="" on the opening tag, and the short form again gives <left/>.

I make this a property on the list, ShortEmptySides, and leave it off by default. Simply changing the output would be less code, but the text ends up in saved workbooks, and somebody may compare those files or read them with a parser that expects the colour child. A parameter on ToXml is the other candidate. The style sheet calls ToXml without arguments on a list it creates once and keeps, so a setting on that list suits it better: it is set in one place and the writing call stays as it is. The constructor needs no work, since a bool field starts as false.

The decision about what counts as a side without a line goes into its own small method, HasLine. It returns false for null, for an empty string and for "none", and true for everything else. The comparison with "none" is exact, because the style names in the format are case sensitive. An unknown or misspelt style therefore counts as a line and is still written in full, which is the safer mistake: the short form should never hide a value that somebody set on purpose.

One thing is lost with the option on: the colour of a side without a line. A side with style "none" and a colour set draws nothing, so the picture is the same, but the colour will not be there when the file is read again. That is a real difference for a caller who keeps colours on undrawn sides, so the comment on the property says it plainly. It is also one more reason not to make the short form the default.

The number and order of borders must not move, because cell formats refer to borders by position and the style sheet writes the count next to the list. The short form only changes the text inside one side; it merges and skips no border. Two borders that differ only in the colour of an undrawn side may now be written with the same text, but they remain two entries, and every stored index still points to the right one.

A test should pin down that the default output for a border with mixed sides is the same text as before. With the option on, it should check that empty and "none" sides come out as bare elements under their own names, that a "thin" side keeps its style and colour, and that the list still reports the same count. Turning the option off again and repeating the call should bring the full form back, since the property is read each time a side is built.

@@ -11,6 +11,11 @@
 		private ObjectList borders;
 
 		/// <summary>
+		/// True if sides without a line are written as empty elements.
+		/// </summary>
+		private bool shortEmptySides;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public BorderList()
@@ -19,20 +24,51 @@
 		}
 
 		/// <summary>
+		/// Gets or sets if sides without a line are written as empty 
+		/// elements. The color of such a side is then not written. 
+		/// The default is false, which writes every side in full.
+		/// </summary>
+		public bool ShortEmptySides
+		{
+			get
+			{
+				return shortEmptySides;
+			}
+			set
+			{
+				shortEmptySides = value;
+			}
+		}
+
+		/// <summary>
 		/// Creates an xml element.
 		/// </summary>
 		/// <param name="element">The element type.</param>
 		/// <param name="style">Style of element.</param>
 		/// <param name="color">Color of element.</param>
-		/// <returns>Xml element.</returns>
+		/// <returns>Xml element, without content if the side has no line 
+		/// and the short form is wanted.</returns>
 		private string BuildSideXml(string element, string style, string color)
 		{
+			if(shortEmptySides && !HasLine(style))
+				return "<" + element + "/>";
+
 			XmlBuilder _builder = new XmlBuilder();
 			_builder.Bn(CellUtil.x("<{0} style=\"{1}\">",element,style)); 
 			_builder.Bn(CellUtil.I("color",color));
 			_builder.Bn("</" + element + ">");
 			string retVal = _builder.ToString();
 			return retVal;
+		}
+
+		/// <summary>
+		/// Checks if a side with the given style draws a line.
+		/// </summary>
+		/// <param name="style">Style of the side.</param>
+		/// <returns>False if the style is missing or "none".</returns>
+		private static bool HasLine(string style)
+		{
+			return !string.IsNullOrEmpty(style) && style != "none";
 		}
 
 		/// <summary>
@@ -92,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Returns an XML representation of the borders.
+		/// Returns an XML representation of the borders. Sides without 
+		/// a line are written as ShortEmptySides tells.
 		/// </summary>
 		/// <returns>XML representation of the borders.</returns>
 		public string ToXml()
